The numbers that identify each general objective flag on the wire are spelled out twice, once for writing and once for reading. So are the field numbers of the three "enabled" flags that sit apart from the property they belong to: plot unlocked, visit random castle and visit friend's castle. Only comments keep the two directions in step, so a slip on one side would silently load saved objectives wrongly. Each of these numbers should be stated in one place that both directions rely on. The bytes written, the values accepted and the errors raised must all stay as they are.

The flag conversion is two long switches that mirror each other. The writing side maps each GeneralObjectiveFlag member to a literal from 0 for None to 15 for RateUs, and the reading side maps the same literals back to the same members. That makes sixteen pairs, each stated twice, and nothing in the code ties one statement to the other.

The failure this invites is a quiet one. If somebody adds a member, or swaps two numbers on the writing side only, both switches still compile. Suppose Twitter were written as 14 while the reader still takes 14 to mean Instagram: no exception is raised, and the objective simply comes back as a different one. Only numbers the reader has no case for lead to an error.

GeneralObjectiveData has a smaller version of the same problem. Its field numbers are literals in a Write method and again as case labels in a Read method. Most of them run in sequence, but three enabled flags do not. PlotUnlocked is field 16 while PlotUnlockedEnabled is 25, and the enabled flags for VisitRandomCastle and VisitFriendsCastle are 26 and 27. The comment beside field 16 warns that both sides must change together, which is a sign that the code does not enforce it.

For the flag I want one array, ordered by wire number, in which a member's index is its number. Writing searches it for the member and emits the index; reading uses the number as the index. Both directions then depend on the same sixteen entries, so they cannot disagree about any of them. The order in the array becomes part of the stored format, so the comment above it has to say that new members go at the end and existing ones are never moved.

Casting the enum straight to an int would be shorter, but I reject it. The present switch pins the numbers to the member names rather than to the enum's underlying integers, and its comment says this is deliberate. The underlying values are probably the same today, but a cast would make the saved format depend on how the enum happens to be declared. An explicit table keeps that protection while dropping the second copy.

A dictionary in each direction would bring back two structures to keep aligned, or need one built from the other. With sixteen entries a plain loop is enough. I also prefer the loop with a direct comparison to a generic search helper, because generic methods over enum types can be troublesome on ahead-of-time compiled platforms, and a hand-laid serializer like this one may well have to run there. The cost is at most sixteen comparisons per flag written.

For the three detached fields I use integer constants. A constant is legal both as an argument to WriteFieldHeader and as a case label, so the shape of the two methods does not change. It also keeps the compiler's help: if one of these constants were ever set to a number that another case already uses, the duplicate label would be rejected at build time.

I leave the other field numbers as literals. They follow the order in which the properties are written, with a value next to its enabled flag, so they are easy to compare by eye. Naming all thirty-one would bury the three that are actually surprising. The comment beside field 16 does need rewording, because it would otherwise claim that every number still has to be maintained by hand on both sides.

An ordinary value shows that the output holds. For PlayerLevel the current writer emits the field 1 header and then, through its own case, the varint 4. With the table, the loop passes None, NpcArrival, RoomLevel and RoomType, finds PlayerLevel at index 4 and writes 4 after the same header, so the bytes are 08 04 either way. Going back, a wire value of 9 selects VisitFriendsCastle through a case label today and through index 9 afterwards.

Invalid values need the same care. Writing (GeneralObjectiveFlag)16 today sends the header and then reaches ThrowEnumException. With the loop, no entry matches, control falls out of the bottom and the same call is made with the same arguments. Reading 16 or -1 today goes to the default branch. An array index would fail differently for both, so the reader has to test the lower bound as well as the upper one and pass anything outside to source.ThrowEnumException with the same type and number.

It is tempting to check the flag before writing the header, so that a rejected value leaves nothing half-written. I am leaving the order alone. The text of the exception probably includes the writer's position, which would shift if the header had not yet gone out, and the caller most likely abandons the output at that point anyway. This work is about where the numbers live, not about what a failed write leaves behind.

Initialisation order deserves a thought, since the class is partial and has a static constructor in another part. C# runs static field initialisers before the body of the static constructor, and the array's initialiser depends on nothing but enum members. It is therefore in place before any serialisation can start, whatever order the parts are compiled in. The constants are fixed at compile time and raise no such question.

A test should round-trip all sixteen members, but that alone is no longer sufficient. With a shared table, two entries swapped by mistake would still round-trip perfectly while breaking data already saved. So the test should also pin the literal bytes, for example 08 00 for None, 08 04 for PlayerLevel and 08 0F for RateUs, and check that 16 and -1 are refused on reading and an undefined member is refused on writing.

The detached fields want the same treatment. An object whose only non-default property is PlotUnlockedEnabled should produce C8 01 01, which is the tag for field 25 as a varint followed by true, and fields 26 and 27 should give D0 01 01 and D8 01 01. Reading each of those into a fresh object should set exactly the matching property. Callers see no difference, as all four method signatures stay put and only the private table and constants are new.

@@ -5,8 +5,9 @@
  * instance and skips unknown ones, creating the instance and registering it with NoteObject when
  * the first field arrives, or at the end if none did. The Write methods emit a field only when its
  * value differs from the type default, so absent fields leave properties as the instance already
- * had them. Field numbers and enum wire numbers must agree between each Write and its matching
- * Read.
+ * had them. Field numbers must agree between each Write and its matching Read. The enum wire
+ * numbers and the field numbers that break the usual sequence are declared once, at the top of the
+ * class, and shared by both directions.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +16,37 @@
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+    // Field numbers of the GeneralObjectiveData enabled flags that do not sit next to the property
+    // they belong to (PlotUnlocked is 16, VisitRandomCastle is 19, VisitFriendsCastle is 20). They
+    // are part of the stored format and must never be renumbered.
+    private const int ObjectivePlotUnlockedEnabledField = 25;
+    private const int ObjectiveVisitRandomCastleEnabledField = 26;
+    private const int ObjectiveVisitFriendsCastleEnabledField = 27;
+
+    // The wire number of each GeneralObjectiveFlag is its index in this array, for writing and for
+    // reading alike. The order is part of the stored format: append new members at the end and
+    // never move or remove an existing one. The numbers are tied to the members listed here, not to
+    // the enum's underlying integers, so reordering the enum itself does not change the output.
+    private static readonly Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag[] ObjectiveFlagsByWireValue =
+    {
+        Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.None,
+        Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.NpcArrival,
+        Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.RoomLevel,
+        Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.RoomType,
+        Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.PlayerLevel,
+        Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.PlayerPrestige,
+        Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.PlotsUnlocked,
+        Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.QuestCompleted,
+        Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.VisitRandomCastle,
+        Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.VisitFriendsCastle,
+        Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.RoomTaskCompleted,
+        Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.CollectedWood,
+        Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.Facebook,
+        Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.Twitter,
+        Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.Instagram,
+        Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.RateUs
+    };
+
     /// <summary>
     /// Merges an Npc message into instance, or into a new Npc when instance is null, and returns
     /// that object. Fields 1 to 3 are strings (Room, ClassType, Name), 4 is the Unique flag and 5
@@ -112,65 +144,18 @@
         // The header is written before the value is checked. A value outside the known members
         // reaches ThrowEnumException after the header has already gone to dest.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        // The explicit switch pins the wire numbers to these members rather than to the enum's
-        // underlying integers. Reordering or renumbering the enum therefore does not change the
-        // output unless these cases change too.
-        switch (value)
-        {
-            case Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.None:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
-            case Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.NpcArrival:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.RoomLevel:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.RoomType:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-            case Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.PlayerLevel:
-                ProtoWriter.WriteInt32(4, dest);
-                break;
-            case Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.PlayerPrestige:
-                ProtoWriter.WriteInt32(5, dest);
-                break;
-            case Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.PlotsUnlocked:
-                ProtoWriter.WriteInt32(6, dest);
-                break;
-            case Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.QuestCompleted:
-                ProtoWriter.WriteInt32(7, dest);
-                break;
-            case Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.VisitRandomCastle:
-                ProtoWriter.WriteInt32(8, dest);
-                break;
-            case Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.VisitFriendsCastle:
-                ProtoWriter.WriteInt32(9, dest);
-                break;
-            case Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.RoomTaskCompleted:
-                ProtoWriter.WriteInt32(10, dest);
-                break;
-            case Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.CollectedWood:
-                ProtoWriter.WriteInt32(11, dest);
-                break;
-            case Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.Facebook:
-                ProtoWriter.WriteInt32(12, dest);
-                break;
-            case Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.Twitter:
-                ProtoWriter.WriteInt32(13, dest);
-                break;
-            case Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.Instagram:
-                ProtoWriter.WriteInt32(14, dest);
-                break;
-            case Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.RateUs:
-                ProtoWriter.WriteInt32(15, dest);
-                break;
-            // Any value not listed, such as a cast integer like (GeneralObjectiveFlag)16, makes
-            // ProtoWriter throw instead of writing an unknown number.
-            default:
-                    ProtoWriter.ThrowEnumException(dest, value);
-                    break;
-        }
+        // The index of the member in the shared table is the number that goes on the wire.
+        for (int wireValue = 0; wireValue < ObjectiveFlagsByWireValue.Length; wireValue++)
+        {
+            if (ObjectiveFlagsByWireValue[wireValue] == value)
+            {
+                ProtoWriter.WriteInt32(wireValue, dest);
+                return;
+            }
+        }
+        // Any value not listed, such as a cast integer like (GeneralObjectiveFlag)16, makes
+        // ProtoWriter throw instead of writing an unknown number.
+        ProtoWriter.ThrowEnumException(dest, value);
     }
     /// <summary>
     /// Reads one varint at the current reader position and maps it back to a GeneralObjectiveFlag
@@ -178,68 +163,22 @@
     /// </summary>
     static Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag Read(Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag value, ProtoReader source)
     {
-        // The result starts at the enum default. Each listed case overwrites it, and the default
-        // branch throws, so the initial value is only reached on a path that does not return
-        // normally.
+        // The result starts at the enum default. A number found in the shared table overwrites it,
+        // and any other number throws, so the initial value is only reached on a path that does not
+        // return normally.
         Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag result = default(Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag);
-        // Negative or out-of-range varints are not clamped here. They fall to the default branch
+        // Negative or out-of-range varints are not clamped here. They fall to the else branch
         // below.
         int wireValue = source.ReadInt32();
-        switch(wireValue)
-        {
-            case 0:
-            result = Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.None;
-            break;
-            case 1:
-            result = Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.NpcArrival;
-            break;
-            case 2:
-            result = Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.RoomLevel;
-            break;
-            case 3:
-            result = Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.RoomType;
-            break;
-            case 4:
-            result = Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.PlayerLevel;
-            break;
-            case 5:
-            result = Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.PlayerPrestige;
-            break;
-            case 6:
-            result = Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.PlotsUnlocked;
-            break;
-            case 7:
-            result = Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.QuestCompleted;
-            break;
-            case 8:
-            result = Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.VisitRandomCastle;
-            break;
-            case 9:
-            result = Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.VisitFriendsCastle;
-            break;
-            case 10:
-            result = Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.RoomTaskCompleted;
-            break;
-            case 11:
-            result = Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.CollectedWood;
-            break;
-            case 12:
-            result = Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.Facebook;
-            break;
-            case 13:
-            result = Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.Twitter;
-            break;
-            case 14:
-            result = Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.Instagram;
-            break;
-            case 15:
-            result = Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag.RateUs;
-            break;
+        if (wireValue >= 0 && wireValue < ObjectiveFlagsByWireValue.Length)
+        {
+            result = ObjectiveFlagsByWireValue[wireValue];
+        }
+        else
+        {
             // Wire values outside 0 to 15, such as 16 or -1, make the reader throw an enum
             // exception naming GeneralObjectiveFlag and the offending number.
-            default:
-                source.ThrowEnumException(typeof(Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag), wireValue);
-                break;
+            source.ThrowEnumException(typeof(Sugar.Tasks.GeneralTasks.GeneralObjectiveFlag), wireValue);
         }
         return result;
     }
@@ -353,8 +292,9 @@
         }
         // Field numbers do not follow property pairs. PlotUnlocked is field 16, but its
         // PlotUnlockedEnabled flag is field 25, and the VisitRandomCastle and VisitFriendsCastle
-        // enabled flags are 26 and 27. The Read switch below uses the same numbers, and both sides
-        // must change together.
+        // enabled flags are 26 and 27. Those three numbers are constants that the Read switch below
+        // shares. Every other field number is a literal on both sides, and both must change
+        // together.
         int plotUnlocked = value.PlotUnlocked;
         if (plotUnlocked != 0)
         {
@@ -414,19 +354,19 @@
         bool plotUnlockedEnabled = value.PlotUnlockedEnabled;
         if (plotUnlockedEnabled)
         {
-            ProtoWriter.WriteFieldHeader(25, WireType.Variant, dest);
+            ProtoWriter.WriteFieldHeader(ObjectivePlotUnlockedEnabledField, WireType.Variant, dest);
             ProtoWriter.WriteBoolean(plotUnlockedEnabled, dest);
         }
         bool visitRandomCastleEnabled = value.VisitRandomCastleEnabled;
         if (visitRandomCastleEnabled)
         {
-            ProtoWriter.WriteFieldHeader(26, WireType.Variant, dest);
+            ProtoWriter.WriteFieldHeader(ObjectiveVisitRandomCastleEnabledField, WireType.Variant, dest);
             ProtoWriter.WriteBoolean(visitRandomCastleEnabled, dest);
         }
         bool visitFriendsCastleEnabled = value.VisitFriendsCastleEnabled;
         if (visitFriendsCastleEnabled)
         {
-            ProtoWriter.WriteFieldHeader(27, WireType.Variant, dest);
+            ProtoWriter.WriteFieldHeader(ObjectiveVisitFriendsCastleEnabledField, WireType.Variant, dest);
             ProtoWriter.WriteBoolean(visitFriendsCastleEnabled, dest);
         }
         bool facebookEnabled = value.FacebookEnabled;
@@ -654,7 +594,7 @@
                     }
                     instance.CollectedWood = source.ReadInt32();
                     break;
-                case 25:
+                case ObjectivePlotUnlockedEnabledField:
                     if (instance == null)
                     {
                             ProtoReader.NoteObject(instance = new Sugar.Tasks.GeneralTasks.GeneralObjectiveData(), source);
@@ -663,14 +603,14 @@
                     // (24) rather than next to PlotUnlocked (16), matching the Write numbering.
                     instance.PlotUnlockedEnabled = source.ReadBoolean();
                     break;
-                case 26:
+                case ObjectiveVisitRandomCastleEnabledField:
                     if (instance == null)
                     {
                             ProtoReader.NoteObject(instance = new Sugar.Tasks.GeneralTasks.GeneralObjectiveData(), source);
                     }
                     instance.VisitRandomCastleEnabled = source.ReadBoolean();
                     break;
-                case 27:
+                case ObjectiveVisitFriendsCastleEnabledField:
                     if (instance == null)
                     {
                             ProtoReader.NoteObject(instance = new Sugar.Tasks.GeneralTasks.GeneralObjectiveData(), source);
